The font resolver remembers one font per family and style, at whatever size came first. Every later request for that face at another size gets a newly built font, even when the same size was asked for a moment earlier. Text that alternates between a body size and a heading size therefore keeps producing duplicate font objects for one of them. Repeated requests for the same face and size should return the same font object. The number of sizes kept per face must stay bounded, and sizes beyond that bound should keep resolving as they do today.

The cache maps a face, meaning family name plus bold and italic, to a single PdfFont. On a hit, Resolve compares the size of that one font with the requested size. If they match it returns the stored object, otherwise it calls CloneFontFaceWithSize and returns the result without keeping it. The comment there says so outright. The size that happens to arrive first is therefore privileged for the life of the resolver, and every other size is rebuilt on each request.

Take Arial regular requested at 10, then at 14, then at 14 again. Today the first request goes to the inner resolver and its font is stored. The second finds size 10 in the cache, builds a font at 14 and forgets it. The third does exactly the same, so the caller holds two distinct objects for the same face and size. Reverse the order and it is size 10 that gets duplicated. That dependence on order is hard to justify, and a PDF library probably treats separate font objects as separate things to write out or measure, so the duplicates are probably not free.

The factory wraps this resolver in a CachedFontResolver, which probably absorbs many exact repeats. I do not want to lean on that. If the outer cache distinguishes requests by anything beyond name, style and size, two requests that are identical from the point of view of this class still arrive here separately and still get separate clones. How the outer key is formed has to be checked before claiming any particular saving, but this class can keep its own promise regardless.

The direct way is to let each face own a short list of fonts, one per size. The first entry is the font the inner resolver returned. A new helper, GetOrAddFontWithSize, walks the list, returns the entry whose size matches, and otherwise builds one from the first entry and appends it. With the example above, the second request appends a font at 14 and the third returns that same object, while a later request at 10 still returns the original. Building always from the first entry keeps the source of each clone the same as it is now, instead of chaining clones of clones.

Adding the size to FontFace would look simpler, but it would defeat the purpose of this class: a new size would miss the dictionary and go to the inner resolver, when avoiding that trip is the reason faces are cached without their size. A nested dictionary keyed by size is the other candidate. It would fix the size at insertion time, whereas the present code compares against the Size the font reports at the moment of the request. If that property can be changed by whoever receives the font, a dictionary could hand out a font whose size no longer fits. Scanning the list and reading Size each time keeps the present comparison.

Keeping clones raises the question of growth. Code that shrinks text to fit a box can ask for a long series of fractional sizes, and holding all of them would make both the memory and the scan grow without limit. I cap the list with MaxSizesPerFace, set to 32. That number is a judgement: comfortably above what an ordinary document uses, small enough that a linear scan does not matter. The font from the inner resolver counts towards it, so up to 31 clones are kept for each face.

Once a face is full, a request for an unknown size still gets a correct font, simply one that is not kept, which is precisely today's behaviour. I prefer that to evicting an older entry. Eviction needs bookkeeping about use, and it must never drop the first entry, since all clones are built from it. A full list also keeps serving the sizes it already holds.

The one effect a caller can notice is identity: a repeated request at a second size now yields a shared object. The first resolved size is already shared this way, so callers have to tolerate that today. The condition that guards storing does not change, so a null result or a type that cannot be cloned still leaves nothing in the cache. The opening comment describes a rebuild on every hit with another size, so it has to be rewritten along with the code.

A test should use a counting inner resolver. Requests at 10, 14, 14 and 10 should reach it once, with the two fonts at 14 being the same reference and the two at 10 likewise. A second test should fill a face with 32 distinct sizes, then ask twice for one more and expect two different objects of the right size, while an early size still returns its kept object. A third should confirm that bold and regular of one family never share a list.

@@ -1,8 +1,9 @@
 /*
- * Caches resolved fonts by family name and style, ignoring size. A hit with the same size is
- * returned as is. A hit with another size is rebuilt at the new size from the cached face, without
- * asking the inner resolver. Only results of the three cloneable font types are cached, so other
- * types always go back to the inner resolver.
+ * Caches resolved fonts by family name and style, and keeps for each face the sizes it was asked
+ * for. A hit with a known size is returned as is. A hit with a new size is built from the font
+ * first resolved for the face, without asking the inner resolver, and is kept for later requests
+ * while the face holds fewer than MaxSizesPerFace fonts. Only results of the three cloneable font
+ * types are cached, so other types always go back to the inner resolver.
  */
 using Mivoza.Pdf.Graphics;
 
@@ -18,39 +19,36 @@
         public static FontFace CreateFrom(global::PriraTor.Pdf.Text.PdfFont font) => new(font.Name, font.Bold, font.Italic);
     }
 
+    /// <summary>
+    /// Upper limit of fonts kept for one face, including the one from the inner resolver. It keeps
+    /// callers that try many sizes, such as text fitting, from growing the cache without end.
+    /// </summary>
+    private const int MaxSizesPerFace = 32;
+
     private readonly IFontResolver _fontResolver;
-    private readonly Dictionary<FontFace, PdfFont> _cacheItems;
+    private readonly Dictionary<FontFace, List<PdfFont>> _cacheItems;
 
     public FontFaceCacheResolver(IFontResolver font_resolver)
     {
         _fontResolver = font_resolver;
 
-        _cacheItems = new Dictionary<FontFace, PdfFont>();
+        _cacheItems = new Dictionary<FontFace, List<PdfFont>>();
     }
 
     public PdfFont? Resolve(global::PriraTor.Pdf.Text.PdfFont find_font)
     {
         FontFace key = CreateKeyFromFont(find_font);
 
-        if (_cacheItems.TryGetValue(key, out PdfFont? cached_item))
+        if (_cacheItems.TryGetValue(key, out List<PdfFont>? face_fonts))
         {
-            // The stored entry keeps the size it was first resolved with. A request for a
-            // different size gets a fresh clone each time, and that clone is not stored.
-            if (cached_item.Size == find_font.Size)
-            {
-                return cached_item;
-            }
-            else
-            {
-                return CloneFontFaceWithSize(cached_item, find_font.Size);
-            }
+            return GetOrAddFontWithSize(face_fonts, find_font.Size);
         }
 
         PdfFont? resolved_font = _fontResolver.Resolve(find_font);
 
         if (resolved_font != null && IsFontFaceCloneable(resolved_font))
         {
-            _cacheItems[key] = resolved_font;
+            _cacheItems[key] = new List<PdfFont> { resolved_font };
         }
 
         return resolved_font;
@@ -71,6 +69,31 @@
         };
     }
 
+    /// <summary>
+    /// Returns the kept font of the requested size, or builds one from the first font of the face.
+    /// The first font is the one the inner resolver returned, so no clone is made from a clone.
+    /// </summary>
+    private static PdfFont GetOrAddFontWithSize(List<PdfFont> face_fonts, double size)
+    {
+        foreach (PdfFont font in face_fonts)
+        {
+            if (font.Size == size)
+            {
+                return font;
+            }
+        }
+
+        PdfFont sized_font = CloneFontFaceWithSize(face_fonts[0], size);
+
+        // A full face still serves new sizes, but their clones are not kept.
+        if (face_fonts.Count < MaxSizesPerFace)
+        {
+            face_fonts.Add(sized_font);
+        }
+
+        return sized_font;
+    }
+
     private static PdfFont CloneFontFaceWithSize(PdfFont font, double new_size)
     {
         return font switch
